The display conversions for bool only know two answers. Settings and rows that have not been decided yet are held as bool?, and today they must be forced to true or false before they can be shown, so "not decided" looks the same as "no". I want an undecided value to survive on screen: as a yes/no text with its own caller-supplied wording, as the grid's tri-state setting, and as the state of a three-state check box, including reading that check box back into a bool?. Everything a plain bool gives today must stay the same.

The display conversions here all take a plain bool. ToYesNoString without arguments returns "예" or "아니오", the version with strings returns YesString or NoString, and ToDataGridViewTriState ends in True or False. The comment in that last method says outright that NotSet is never returned, because a bool is always true or false. That is correct for the input type, but it means the one enum value made for "no choice" has no way to be reached from a value that really holds no choice.

An extension method on bool does not bind to a bool? receiver, so a caller holding an undecided value has to collapse it first, most likely with GetValueOrDefault or a comparison with true. Take a null value. After GetValueOrDefault it becomes false, the yes/no text reads "아니오", and the grid conversion gives DataGridViewTriState.False. The user sees a definite refusal where nobody has answered, and nothing after that point can tell the two apart.

The fix is to give the display conversions a form that takes bool? and handles the null before anything else. For the text, I want the caller to supply the wording for the undecided case as a fourth argument, NullString. With "예", "아니오" and "미정", null then gives "미정", while true and false still give "예" and "아니오". I do not want to invent a fixed Korean word for it: an undecided answer may need to read as unknown, pending or blank depending on the screen, so a built-in choice would be wrong about as often as right. The note in the parameterless version should say where such values belong.

For the grid, null maps to NotSet and anything else goes through the existing bool method. I prefer that delegation to a second copy of the if and else, because the mapping of true and false then lives in one place. The same holds for the text: once the null is dealt with, source.Value goes to the overload that already picks between YesString and NoString. The existing comment about NotSet stays true for the bool method, but it should point to the nullable form, otherwise a reader could conclude that the value is unreachable altogether.

A three-state check box is the natural place to enter such a value, and Windows Forms describes it with CheckState. Here null becomes Indeterminate, true becomes Checked and false becomes Unchecked. The way back matters just as much: if the box can show the undecided state but the code reading it goes through Checked, the information is lost again, since Checked also reports true for Indeterminate on a three-state box. So ToNullableBool turns Indeterminate back into null and otherwise compares with Checked. I do not add a CheckState conversion for a plain bool, because a two-state box already takes one directly through its Checked property.

One alternative is to change the existing parameters from bool to bool?. That would break callers: a bool receiver does not convert implicitly to bool? for an extension call, so flag.ToYesNoString() would stop compiling, and assemblies built against the old signatures would fail to find them. Separate overloads avoid both. When ToDataGridViewTriState is called in static form with a bool, both overloads apply, but the exact match on bool wins over the conversion to bool?, so the same method runs as before. The text overload has four parameters and cannot compete with the shorter ones at all.

The callers I know of use ToInteger and ToTrimLower with plain bool arguments in static form. Neither name gains an overload, so those calls resolve exactly as they do now. I leave numeric conversions out of this on purpose: a number for "undecided" is a storage decision, not a display one, and picking it here could leak into saved data.

The edge cases are few. A null NullString is simply returned, which matches how YesString and NoString are passed through without checks. A CheckState outside the three defined values would come back as false, since it is neither Indeterminate nor Checked; I accept that, because a check box does not produce one. System.Windows.Forms is already in use for DataGridViewTriState, and CheckState lives in the same namespace, so no new import is needed.

Tests should pin the three inputs of each nullable conversion: null, true and false to NotSet, True and False, and to Indeterminate, Checked and Unchecked. The round trip through CheckState and back should return the starting value for all three. For the text, three distinct strings should each come back for their own input, so that swapped arguments show up. Finally, a plain true and false should go through ToDataGridViewTriState in both extension and static form, to confirm that the added overload leaves them with True and False.

@@ -4,7 +4,7 @@
 namespace sydetro
 {
     /// <summary>
-    /// Bool 타입 변환 확장
+    /// Bool 타입 변환 확장 (화면 표시용 변환은 bool?의 null을 미정 상태로 처리)
     /// </summary>
     public static class ExtensionBool
     {
@@ -48,7 +48,8 @@
         /// <returns></returns>
         public static string ToYesNoString(this bool source)
         {
-            // Fixed Korean text; use the overload with strings for other languages.
+            // Fixed Korean text; use the overloads with strings for other languages
+            // or for a bool? that may still be undecided.
             if (source) return "예";
             return "아니오";
         }
@@ -65,13 +66,28 @@
             return NoString;
         }
         /// <summary>
+        /// 지정한 예/아니오/미정 문자열로 변환
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="YesString"></param>
+        /// <param name="NoString"></param>
+        /// <param name="NullString"></param>
+        /// <returns></returns>
+        public static string ToYesNoString(this bool? source, string YesString, string NoString, string NullString)
+        {
+            // The caller words the undecided case, so it is never shown as "no".
+            if (!source.HasValue) return NullString;
+            return source.Value.ToYesNoString(YesString, NoString);
+        }
+        /// <summary>
         /// DataGridViewTriState로 변환
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static DataGridViewTriState ToDataGridViewTriState(this bool source)
         {
-            // NotSet is never returned, since a bool is always true or false.
+            // NotSet is never returned, since a bool is always true or false;
+            // the bool? overload returns it for null.
             DataGridViewTriState rtnState = DataGridViewTriState.NotSet;
             if (source)
                 rtnState = DataGridViewTriState.True;
@@ -79,5 +95,37 @@
                 rtnState = DataGridViewTriState.False;
             return rtnState;
         }
+        /// <summary>
+        /// DataGridViewTriState로 변환 (null=NotSet)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static DataGridViewTriState ToDataGridViewTriState(this bool? source)
+        {
+            if (!source.HasValue) return DataGridViewTriState.NotSet;
+            return source.Value.ToDataGridViewTriState();
+        }
+        /// <summary>
+        /// CheckState로 변환 (true=Checked, false=Unchecked, null=Indeterminate)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static CheckState ToCheckState(this bool? source)
+        {
+            if (!source.HasValue) return CheckState.Indeterminate;
+            if (source.Value) return CheckState.Checked;
+            return CheckState.Unchecked;
+        }
+        /// <summary>
+        /// CheckState를 bool?로 변환 (Indeterminate=null)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static bool? ToNullableBool(this CheckState source)
+        {
+            // Reverse of ToCheckState, so a three-state check box keeps "undecided".
+            if (source == CheckState.Indeterminate) return null;
+            return source == CheckState.Checked;
+        }
     }
 }
